Once the game is paused with Escape, pressing Escape again does nothing. The only way back is the Resume button in the pause menu. Players expect the same key to close the menu, so Escape should toggle pause on and off while the plane is alive.

Right now the Escape check sits inside player_move. Update only calls player_move while isalive and isplaying are both true. Once the Escape branch sets isplaying to false, that check is never reached again. The comment there says so: Resume is the only way back. A second Escape press while the pause menu is open is silently ignored.

I could add a separate "resume on Escape" check in Update and leave the pause check in player_move, but that breaks on ordering. GetKeyUp stays true for the whole frame. If the resume check runs after movement, the frame that pauses would immediately resume. If it runs before movement, the frame that resumes would call player_move, which would see the same key-up and pause again. The clean fix is one toggle in Update, read before the movement block, that either pauses or calls Resume. The pausing steps then move out of player_move into a public Pause method that mirrors Resume. That also lets a menu button call it later.

The toggle is guarded by isalive, as the old check effectively was, since player_move never ran for a dead player. Escape on the death screen therefore still does nothing. There is one small difference. Previously the frame that paused still ran the rest of player_move, boost and player.Move. Now the pause happens before the movement block, so that frame does not move the plane. That matches the comment that pausing stops steering and movement. The Resume method is untouched, so the menu button keeps working. Callers that read isplaying see the same values as before, except that Escape while paused now sets it back to true.

For example, suppose the player is alive and unpaused and releases Escape. Before and after, isplaying becomes false, the pause object is shown and the cursor is unlocked. Pressing Escape again while paused used to leave isplaying false. Now it sets isplaying true, hides the pause object and locks the cursor, and the plane moves on the same frame. A test should pin down that two consecutive Escape releases return isplaying to true, and that Escape with isalive false leaves isplaying unchanged.

@@ -24,6 +24,15 @@
         Cursor.lockState = CursorLockMode.Locked;
     }
     private void Update() {
+        // Escape toggles the pause menu while alive; it is read here because player_move does not
+        // run while paused.
+        if (isalive == true && Input.GetKeyUp(KeyCode.Escape)) {
+            if (isplaying == true) {
+                Pause();
+            } else {
+                Resume();
+            }
+        }
         // Pausing or dying stops steering and movement alike.
         if(isalive == true && isplaying == true) {
             player_move();
@@ -37,14 +46,13 @@
             Cursor.visible = true;
         }
     }
+    public void Pause() {
+        isplaying = false;
+        pause.SetActive(true);
+        Cursor.lockState = CursorLockMode.None;
+        Cursor.visible = true;
+    }
     private void player_move() {
-        // While paused player_move is not called, so Resume is the only way back.
-        if(Input.GetKeyUp(KeyCode.Escape)) {
-            isplaying = false;
-            pause.SetActive(true);
-            Cursor.lockState = CursorLockMode.None;
-            Cursor.visible = true;
-        }
         // Accumulated without bounds; times mouse_sens gives degrees, e.g. 22.5 times 4 is 90
         // degrees of yaw.
         mouse_x += Input.GetAxisRaw("Mouse X");
